Searching inside a level of the classifier tree loses the user's place. Clearing the search drops the list back to its first row instead of where the user was. Opening a row found by a search remembers the scroll of the short result list as if it were the scroll of the whole level, so going back shows the wrong rows and the search is gone. Closing a search should return the level to its earlier place. Going back from a found row should show that search and its results again, scrolled as they were left.

The list widget serves two purposes. Normally it shows every row of the level, and during a search it shows only the rows found. SaveListViewPosition does not know the difference: it reads FirstVisiblePosition and the top of the first child and stores them under _parentIndex. The stored value is later applied in OnReceived to an adapter holding the whole level, so a row number taken from the results lands on an unrelated row.

Take a level of 90 rows scrolled so that row 40 is first with its top at -12. The user searches, five rows are found, and one of them is row 57 of the level. If the level is saved then, the present lines store ListIndex 0 and ItemTop 0, because the five results start at their own top. When the level is read again, TryGetValue succeeds and the list goes to row 0. The branch that would scroll to the selected row is skipped precisely because a position was found, so row 57 is probably off the screen.

Clearing the query has a simpler version of the same fault. The empty branch of OnQueryTextChange puts the whole level back with a fresh TreeViewAdapter(false) and does nothing about scrolling. A new adapter starts at the top, so the user at row 40 finds himself at row 0 after one look at the search field.

I need to know at any moment whether the list is filtered. The code already answers that: _currentDataList is the same object as _treeDataList for the whole level, and a search gives it a separate list. ShowLevel sets both to null, so they also agree while a level loads. Comparing the references is enough, and it stays right even when a query happens to match every row. A separate boolean would be one more thing to keep in step.

That comparison also makes _firstSearch unnecessary. The flag exists to ignore the empty query the search field reports when it opens. An empty query over a list that is not filtered has nothing to undo, whatever caused it, so FilterLevel simply returns in that case. Typing only spaces is now ignored as well, where today it rebuilds the adapter and jumps to the top.

The place of the whole level goes into _levelPosition. It is taken when a query first narrows the list and is left alone while the query changes, because by then the list shows results. SaveListViewPosition stores _levelPosition when filtered and the live scroll otherwise. In the example it stores 40 and -12, and clearing the query scrolls back to exactly that.

SaveListViewPosition is protected, and both OkpTreeViewActivity and OkpD2TreeViewActivity call it. Its signature stays, and those callers get the corrected value without any work. Outside a search they get the same numbers as before, except in the moment when no row is laid out yet.

That moment matters. After the adapter is set and SetSelectionFromTop is called, ListView has no children until the next layout, and FirstVisiblePosition does not yet reflect the request. OnReceived applies a pending query straight after setting up the whole level, and on a recreated screen the menu may be built before layout too. Reading the widget then would capture a wrong place. So OnReceived records the position it asks for in _levelPosition, and ShownPosition falls back to it when GetChildAt(0) is null. For a level with no rows this gives 0 and 0 in the ordinary case.

OnReceived then has a single scrolling call. A remembered position is still used once and removed; without one, the position is the selected row at offset 0, or row 0 when SelectPosition is -1. Asking a fresh list for row 0 leaves it where it starts anyway.

Bringing the search back needs the query and the scroll of the results. I keep them per level in a small dictionary keyed by index, since a user can search, open a found row, search again there and go deeper. ReloadLevel is the right place to record them: it runs while _parentIndex still names the level being left, and it must do so before CollapseActionView, which empties the field. Going up should not record anything, because the back button probably collapses an open search field before it leaves the level.

After ShowLevel, _parentIndex names the new level. ReloadLevel takes that level's entry out of the dictionary and puts the query back into the field. Taking it out at once, instead of when the rows arrive, means that a level abandoned during loading cannot surprise the user with an old query when it is later opened by a tap. The change event raised by SetQuery is harmless there, because _treeDataList is null. OnReceived then filters through the path it already has for a query in the field, and scrolls the results only if the query still equals the kept one, since the user may have typed during loading.

I considered saving only the correct level position and letting back show the whole level. It is smaller, but anyone checking several results one after another would retype the query each time. I also considered putting these searches into the saved state. I leave that out: if the screen is recreated while a deeper level is open, back shows the whole level at its right place without the query, which is a mild loss compared with three more saved keys. A search active on the current level still returns through _queryText, though its results start from the top, as they do now.

Restoring a query is the same three calls OnCreateOptionsMenu makes, so they move into ShowQuery, which does nothing when there is no search view. The comment on the back handler also needs a correction: it promises that the level left is selected in the level above, which is not what the user sees while a restored search is showing.

Tests should pin down the place, not the internals. With the level at 40 and -12, searching and clearing must give 40 and -12 again, and so must narrowing the query twice before clearing. Opening a found row and going back must show the same query and the same result scroll, and closing the search after that must still land on 40 and -12. Recreating the screen during a search and then clearing it should give the earlier place too. Finally, a level opened by a tap must never start with a search.

@@ -52,7 +52,12 @@
         private IMenuItem _searchMenuItem;
         private SearchView _searchView;
         private string _queryText;
-        private bool _firstSearch;
+        // Where the whole level is scrolled to, kept while a search shows only some of its rows.
+        private Options.ListViewScrollPosition _levelPosition;
+        // The searches left by opening a row they found, by the index of the level searched.
+        private readonly Dictionary<string, LevelSearch> _levelSearches = new Dictionary<string, LevelSearch>();
+        // The one of them whose level is being shown again, until the rows of the level are read.
+        private LevelSearch _returnSearch;
         private int _floatingActionMenuItemID;
 
         #endregion
@@ -155,13 +160,8 @@
                 _searchView.QueryHint = "Поиск на странице";
                 _searchView.SetBackgroundResource(Resource.Drawable.sbh_searchview_background);
                 _searchView.QueryTextChange += OnQueryTextChange;
-                _firstSearch = true;
                 if (!string.IsNullOrEmpty(_queryText))
-                {
-                    _searchMenuItem.ExpandActionView();
-                    _searchView.SetQuery(_queryText, false);
-                    _searchView.ClearFocus();
-                }
+                    ShowQuery(_queryText);
             }
             return true;
         }
@@ -253,14 +253,22 @@
         }
 
         /// <summary>
-        /// Shows another level in place: the one the intent names now.
+        /// Shows another level in place: the one the intent names now. A search of the level left
+        /// is kept for the return to it, and one kept for the level now shown is opened again.
         /// </summary>
         private void ReloadLevel()
         {
             _currentActionMode?.Finish();
+            // Collapsing the search field empties it, so the search is kept before that.
+            if (IsFiltered)
+                _levelSearches[_parentIndex] = new LevelSearch { Query = _searchView.Query, Position = ShownPosition() };
             _searchMenuItem?.CollapseActionView();
             SupportFragmentManager.BeginTransaction().Remove(_selectFragment).Commit();
             ShowLevel();
+            _levelSearches.TryGetValue(_parentIndex, out _returnSearch);
+            _levelSearches.Remove(_parentIndex);
+            if (_returnSearch != null)
+                ShowQuery(_returnSearch.Query);
             StartSelect(false);
         }
 
@@ -282,18 +290,34 @@
 
         /// <summary>
         /// Remembers where the level shown is scrolled to, so that the list is back there when the
-        /// level is shown again.
+        /// level is shown again. During a search it is the place the level had before the search.
         /// </summary>
         protected void SaveListViewPosition()
         {
             if (_treeDataList == null)
                 return;
+            ListViewPositions[_parentIndex] = IsFiltered ? _levelPosition : ShownPosition();
+        }
+
+        /// <summary>
+        /// Where the list is scrolled to now, whatever rows it shows. Until the rows are laid out
+        /// it is the place asked for when the level was read.
+        /// </summary>
+        private Options.ListViewScrollPosition ShownPosition()
+        {
             var firstView = _treeListView.GetChildAt(0);
-            ListViewPositions[_parentIndex] = new Options.ListViewScrollPosition
+            if (firstView == null)
+                return _levelPosition;
+            return new Options.ListViewScrollPosition
             {
                 ListIndex = _treeListView.FirstVisiblePosition,
-                ItemTop = firstView == null ? 0 : firstView.Top - _treeListView.PaddingTop
+                ItemTop = firstView.Top - _treeListView.PaddingTop
             };
+        }
+
+        private void ScrollListTo(Options.ListViewScrollPosition position)
+        {
+            _treeListView.SetSelectionFromTop(position.ListIndex, position.ItemTop);
         }
 
         /// <summary>
@@ -326,15 +350,11 @@
             _treeListView.OnItemLongClickListener = this;
             // A scroll position remembered for the level is used once, and the list is shown as
             // it was; without one, the list is scrolled to the row selected.
-            if (ListViewPositions.TryGetValue(_parentIndex, out var scrollPosition))
-            {
-                _treeListView.SetSelectionFromTop(scrollPosition.ListIndex, scrollPosition.ItemTop);
+            if (ListViewPositions.TryGetValue(_parentIndex, out _levelPosition))
                 ListViewPositions.Remove(_parentIndex);
-            }
-            else if (selectPosition > 0)
-            {
-                _treeListView.SetSelection(selectPosition);
-            }
+            else
+                _levelPosition = new Options.ListViewScrollPosition { ListIndex = Math.Max(selectPosition, 0), ItemTop = 0 };
+            ScrollListTo(_levelPosition);
             _progress.StopSpinning();
             _progress.Visibility = ViewStates.Gone;
             _treeListView.Visibility = ViewStates.Visible;
@@ -344,9 +364,12 @@
             FloatingActionHome.Visibility = ViewStates.Visible;
             if (_searchView != null && !string.IsNullOrEmpty(_searchView.Query))
             {
-                _firstSearch = false;
-                OnQueryTextChange(null, new SearchView.QueryTextChangeEventArgs(false, _searchView.Query));
-            }
+                FilterLevel(_searchView.Query);
+                // The query may have been changed while the level was read.
+                if (_returnSearch != null && _returnSearch.Query == _searchView.Query)
+                    ScrollListTo(_returnSearch.Position);
+            }
+            _returnSearch = null;
         }
 
         #endregion
@@ -411,7 +434,8 @@
 
         /// <summary>
         /// Back goes up a level; from the top level, or from a level whose parent is gone, it
-        /// leaves the screen. The level left is selected in the level above.
+        /// leaves the screen. The level left is selected in the level above, or, if it was opened
+        /// from a search there, that search is shown again.
         /// </summary>
         protected override void OnBackButtonPressed(out bool defaultBehave)
         {
@@ -447,23 +471,62 @@
             defaultBehave = false;
         }
 
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// A search left by opening a row it found: the query as typed, and where its results were
+        /// scrolled to.
+        /// </summary>
+        private class LevelSearch
+        {
+            public string Query;
+            public Options.ListViewScrollPosition Position;
+        }
+
+        /// <summary>
+        /// Whether the list shows the rows found by a search and not the whole level.
+        /// </summary>
+        private bool IsFiltered => _currentDataList != _treeDataList;
+
+        /// <summary>
+        /// Opens the search field with the query in it and leaves the focus to the list.
+        /// </summary>
+        private void ShowQuery(string query)
+        {
+            if (_searchView == null)
+                return;
+            _searchMenuItem.ExpandActionView();
+            _searchView.SetQuery(query, false);
+            _searchView.ClearFocus();
+        }
+
         private void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs args)
         {
-            if (_treeDataList == null)
-                return;
-            var searched = args.NewText.Trim().ToLower();
+            if (_treeDataList != null)
+                FilterLevel(args.NewText);
+        }
+
+        /// <summary>
+        /// Shows the rows of the level that the query finds; an empty query shows the whole level
+        /// again, scrolled to where it was before the search.
+        /// </summary>
+        private void FilterLevel(string query)
+        {
+            var searched = query.Trim().ToLower();
             if (string.IsNullOrEmpty(searched))
             {
-                // Opening the search field reports an empty query once; that one is not a reset.
-                if (_firstSearch)
-                {
-                    _firstSearch = false;
+                // Opening the search field reports an empty query too; there is nothing to reset then.
+                if (!IsFiltered)
                     return;
-                }
                 _currentDataList = _treeDataList;
                 _treeListView.Adapter = TreeViewAdapter(false);
-                return;
-            }
+                ScrollListTo(_levelPosition);
+                return;
+            }
+            if (!IsFiltered)
+                _levelPosition = ShownPosition();
             // Digits with spaces between them are a code: it is looked for without the spaces,
             // and a space typed keeps the search to the codes and names as typed.
             var strongDepth = false;
